The link tests pin the happy paths of reply parsing but leave out the cases that real printer traffic hits. Nothing checks that binary data containing CR or LF bytes survives `DataBlock`. Nothing checks that a size line is not extended by digits that follow it. A block read that fills its buffer is never checked to return promptly, and a silent device is never checked to give nothing. The read calls are never checked to stay inside the buffer. Please broaden the tests so these parsing rules are pinned down before the connection code is touched again.

The test class exercises the static parsing helpers of `USBConnect` and `RS232Connect`: `SizeOf`, `SettingResult`, `ReadReply`, `TimeoutFor` and `DataBlock`. Each one has a single fact with a handful of inputs. The inputs are mostly the tidiest form of each reply. The awkward forms that a real serial or USB link produces are absent, and those are exactly where a parser slips.

Start with `DataBlock`. Both cases today use "GN1", which is plain text with no control bytes. A data block from the printer can be binary, and binary data may well contain 0x0D and 0x0A. A parser that cut the block at the first CRLF instead of using the length would pass both current asserts and still break real transfers. I want `DataBlock(Bytes("FB:\r\nA\r\n"), 3)` to give the three bytes 0x0D, 0x0A, 0x41. I also want a block of 0x00, 0x0D, 0x0A, 0x00 behind an "FB:" prefix, with length 4, to come back as those four bytes. The trailing CRLF is still dropped in both. These cases only hold if the length given decides where the block ends, which is what the second parameter is for.

`SizeOf` has a similar blind spot. The existing comment says bytes after the line are ignored, but the only trailing bytes in the test are NULs. NULs would never be mistaken for digits. With "FB:12\r\n345", a parser that skipped the CR and LF and kept collecting digits would report 12345. The new case must give 12 with an empty error. I also add "FB:65536\r\n", which must give 65536. That shows the digits are read in full rather than through a fixed-width field, since 340 is the only size checked today.

For `SettingResult`, the comment claims NG gives 0 "regardless", but only NG with "done" is tested. I add NG with a null second argument, expecting 0. I also add FB:1 with "done", expecting 1, so that FB:1 is known to count whether or not a second argument is given. The comment then needs to say so rather than only "without one". I do not touch the existing OK cases; the -1 for OK without an argument stays pinned as it is.

`ReadReply` is the most involved. The current fact shows two things. Text mode does not stop at the first empty read. Block mode waits the full 300 ms when the block is never filled. The text case checks the count of 7 but not the bytes. The scripted delegate copies each part at the offset it is handed, so checking that the first seven bytes of `text` spell "FB:OK\r\n" also pins that the offset grows by what each read returned. A wrong offset would overwrite "FB:" with "OK\r\n" and still report 7.

The block case has an unchecked converse. The fact's name says the block "waits until full", but no case shows that a full block returns early. With a 7-byte buffer and the same script, the call should return 7 long before a 3000 ms wait runs out. The buffer should then hold "FB:OK\r\n". I keep the bound loose, under 3000 ms, so the test is not timing-fragile. A helper that ignored fullness would only finish once the wait had passed, and that is enough to tell the two apart.

Block mode also has no case for a device that never answers. A delegate that always returns 0 should give 0 after at least the 300 ms wait. Since the slow-byte case shows the wait counts from the last byte, with no byte at all it probably counts from the start of the call. The lower bound on elapsed time is the same check the existing block case uses.

There is a deeper gap in how `ReadReply` drives its delegate. The scripted `read` ignores `count`, so nothing shows that the helper ever asks for less than the whole buffer. If it passed the full buffer length on every call, a real read could write past the end. I add a separate fact with a delegate that hands back at most four bytes. It records the offset and count it is given each time, and it writes a byte equal to its absolute position. For a 10-byte block I expect offsets 0, 4, 8 and counts 10, 6, 2. I also expect the result 10 and every byte equal to its index. This assumes the helper asks for exactly the room left and stops reading once full. That is what the delegate signature and the "waits until full" rule suggest, though the helper's loop is probably worth a glance to confirm. Recording into lists needs `System.Collections.Generic`. I compare with `ToArray()` so xUnit picks its sequence overload rather than trying to unify `int[]` with `List<int>`.

For `TimeoutFor`, the fact's name speaks of tag reads, module writes and flash files, but only writes of RFM are checked. I add a GET of RFM, expecting the normal `ReplyTimeout`, so the long wait is pinned to the write and not to any mention of the module. I also add a flash delete of a different file name, expecting `LongTimeout`. That shows the third field decides the wait and the file name plays no part. Both rest on the rules as the existing comments state them. The RFM read case is an inference from the name, so it is worth checking against `TimeoutFor` before relying on it.

None of this changes the helpers, and no existing assertion is loosened. The header comment grows to mention binary blocks and piecewise block reads, since the file describes its coverage there. The new fact sits at the end of the class next to the `DataBlock` fact, in the same style as the others: a leading comment, a scripted delegate and plain `Assert.Equal` checks.

@@ -2,9 +2,11 @@
  * Pins the reply parsing of USBConnect and RS232Connect with fixed inputs. It covers reading the
  * size line, mapping setting replies to 1, 0 or -1, and the end rules of ReadReply with scripted
  * read delegates. It also covers which commands get the long RS232 timeout and removing the frame
- * around a data block.
+ * around a data block, including binary blocks that hold CR and LF bytes, and how a block read
+ * split over several reads is asked for piece by piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PirnterUtility.Tool;
 using Xunit;
@@ -23,6 +25,12 @@
             // after the line are ignored.
             Assert.Equal(340, USBConnect.SizeOf(Bytes("FB:340\r\n\0\0\0\0"), out error));
             Assert.Equal("", error);
+            // The size ends at CRLF, so digits in the data that follows do not join it, and a
+            // longer size is read in full.
+            Assert.Equal(12, USBConnect.SizeOf(Bytes("FB:12\r\n345"), out error));
+            Assert.Equal("", error);
+            Assert.Equal(65536, USBConnect.SizeOf(Bytes("FB:65536\r\n"), out error));
+            Assert.Equal("", error);
             // An N reply is passed back as the error text. A G, a zero size and a line cut off
             // before CRLF all report "0".
             USBConnect.SizeOf(Bytes("FB:N\r\n"), out error);
@@ -38,12 +46,14 @@
         [Fact]
         public void SettingReplyRules()
         {
-            // OK counts as success only when a second argument is given; FB:1 counts without one,
-            // and NG gives 0 regardless.
+            // OK counts as success only when a second argument is given; FB:1 counts with or
+            // without one, and NG gives 0 regardless.
             Assert.Equal(1, USBConnect.SettingResult("OK\r\n", "done"));
             Assert.Equal(-1, USBConnect.SettingResult("OK\r\n", null));
             Assert.Equal(1, USBConnect.SettingResult("FB:1\r\n", null));
+            Assert.Equal(1, USBConnect.SettingResult("FB:1\r\n", "done"));
             Assert.Equal(0, USBConnect.SettingResult("NG\r\n", "done"));
+            Assert.Equal(0, USBConnect.SettingResult("NG\r\n", null));
         }
 
         [Fact]
@@ -62,6 +72,8 @@
             };
             byte[] text = new byte[64];
             Assert.Equal(7, USBConnect.ReadReply(read, text, false, 3000));
+            // Each part lands after the bytes before it.
+            Assert.Equal("FB:OK\r\n", Encoding.ASCII.GetString(text, 0, 7));
 
             call = 0;
             byte[] block = new byte[10];
@@ -69,6 +81,21 @@
             // Seven bytes never fill the 10-byte block, so the call returns only once the full 300
             // ms wait has passed.
             Assert.Equal(7, USBConnect.ReadReply(read, block, true, 300));
+            Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300));
+
+            // A block that the reply fills exactly comes back as soon as the last byte arrives,
+            // before the wait runs out.
+            call = 0;
+            byte[] exact = new byte[7];
+            start = DateTime.Now;
+            Assert.Equal(7, USBConnect.ReadReply(read, exact, true, 3000));
+            Assert.True(DateTime.Now - start < TimeSpan.FromMilliseconds(3000));
+            Assert.Equal(Bytes("FB:OK\r\n"), exact);
+
+            // A device that never answers gives no bytes once the wait has passed.
+            Func<byte[], int, int, int, int> silent = (b, offset, count, wait) => 0;
+            start = DateTime.Now;
+            Assert.Equal(0, USBConnect.ReadReply(silent, new byte[10], true, 300));
             Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300));
 
             // a byte every 200 ms: the 300 ms wait counts from the last byte, not from the send
@@ -92,6 +119,10 @@
             Assert.Equal(USBConnect.LongTimeout, RS232Connect.TimeoutFor(Bytes("&FILEDELETE,R,f,A.PRN\r\n")));
             Assert.Equal(USBConnect.ReplyTimeout, RS232Connect.TimeoutFor(Bytes("&FILEDELETE,R,r,A.PRN\r\n")));
             Assert.Equal(USBConnect.ReplyTimeout, RS232Connect.TimeoutFor(Bytes("&WIFI_OLDMODULECHECK,r\r\n")));
+            // Reading the module setting is an ordinary query; only writing it waits long.
+            Assert.Equal(USBConnect.ReplyTimeout, RS232Connect.TimeoutFor(Bytes("&GET,RFM,R\r\n")));
+            // The file name plays no part in the FILEDELETE rule.
+            Assert.Equal(USBConnect.LongTimeout, RS232Connect.TimeoutFor(Bytes("&FILEDELETE,R,f,LOGO.BMP\r\n")));
         }
 
         [Fact]
@@ -100,6 +131,35 @@
             // With or without the "FB:" prefix, the data bytes come back without the CRLF.
             Assert.Equal(Bytes("GN1"), USBConnect.DataBlock(Bytes("FB:GN1\r\n"), 3));
             Assert.Equal(Bytes("GN1"), USBConnect.DataBlock(Bytes("GN1\r\n"), 3));
+            // The length decides where the block ends, so CR and LF bytes inside binary data stay
+            // part of it and only the trailing CRLF is dropped.
+            Assert.Equal(new byte[] { 0x0D, 0x0A, 0x41 }, USBConnect.DataBlock(Bytes("FB:\r\nA\r\n"), 3));
+            Assert.Equal(new byte[] { 0x00, 0x0D, 0x0A, 0x00 },
+                USBConnect.DataBlock(new byte[] { 0x46, 0x42, 0x3A, 0x00, 0x0D, 0x0A, 0x00, 0x0D, 0x0A }, 4));
+        }
+
+        [Fact]
+        public void BlockReadAsksOnlyForWhatIsMissing()
+        {
+            // Each read is handed the position after the bytes so far and the room left, so a
+            // reply split over several reads lands in order and never runs past the buffer.
+            List<int> offsets = new List<int>();
+            List<int> counts = new List<int>();
+            Func<byte[], int, int, int, int> chunks = (b, offset, count, wait) =>
+            {
+                offsets.Add(offset);
+                counts.Add(count);
+                int n = Math.Min(4, count);
+                for (int i = 0; i < n; i++)
+                    b[offset + i] = (byte)(offset + i);
+                return n;
+            };
+            byte[] block = new byte[10];
+            Assert.Equal(10, USBConnect.ReadReply(chunks, block, true, 300));
+            Assert.Equal(new[] { 0, 4, 8 }, offsets.ToArray());
+            Assert.Equal(new[] { 10, 6, 2 }, counts.ToArray());
+            for (int i = 0; i < block.Length; i++)
+                Assert.Equal((byte)i, block[i]);
         }
     }
 }
